The test helpers that drive a run give back nothing but true or false. When a wait or a gap-jumping run fails, the test only says "expected True", with no clue how long the run went, what state the game was in or where the runner stood. The gap-jumping player also keeps no account of its own play. Tests cannot check how many gaps it jumped, where it jumped, or how many taps that took.

The helpers should keep a record of the last run. They should also offer waits that fail with a readable account of that record. Existing calls must behave as they do today.

The helper class starts the program, runs frames and taps the screen. RunUntil steps Engine.Frame until the predicate holds or the frame budget of maxSeconds / Engine.FrameStep runs out. It returns the predicate's final value. RunJumpingGaps wraps RunUntil with a predicate that also plays. Each frame it looks 0.3 ahead of the runner. If the runner is low (ahead.y < 0.6f) and a downward ray of length 1 finds no ground layer, it taps the middle of the screen. Nothing it decides is kept. Once the lambda returns, the only trace is the bool.

Tests use these helpers as Assert.True(Play.RunJumpingGaps(() => !Play.Gm.withBota, 15)) and Assert.True(Play.RunUntil(() => Play.Player.transform.position.z >= 52.5f)). When such a wait times out, xUnit reports a bare false. Whoever reads the failure then has to rerun the test by hand to learn whether the runner fell, stalled, or never left the menu. That is the first gap.

The second gap is that the autopilot is a black box. A world test that counts maze pieces could also check that the runner really jumped the gaps it met, and where. Right now it cannot. The helper does not even separate "tapped once for a gap" from "kept tapping because the first tap did not lift the runner". The present condition taps on every frame the runner is low over missing ground, so both cases look the same from outside.

I want a small record of the last run, held in static state on the helper, with three parts. Elapsed is the simulated seconds the last RunUntil stepped. Jumps is a list holding the runner's z at the first tap for each gap. Taps counts every tap the autopilot made, repeats included. Static state is fine here: the assembly already turns off test parallelisation because the engine's time, prefs and scene are shared. A record beside them follows the same one-test-at-a-time rule. Load clears the record, so a fresh start of the program also starts from an empty record.

Elapsed has to be set without changing what RunUntil returns or how often it calls the predicate. The predicate of RunJumpingGaps has a side effect, the tap. So I keep the early `return true` when done() holds and the final `return done()`, and just store (frame + 1) * Engine.FrameStep after each frame. I cast the product to float so it compiles whether FrameStep is declared float or double. Take a predicate that already holds: the loop returns at frame 0 with Elapsed at 0, the same true as today. Take one that never holds with the default 15 seconds: Elapsed ends at the number of frames stepped times FrameStep, about 15, and the result stays false.

For the autopilot, the tap decision itself must not change, or tests that pass today might stop passing. I only split the condition. The ground raycast now runs every frame so its result can be remembered as gapAhead, and the tap still happens only when ahead.y < 0.6f and gapAhead holds. Physics.Raycast has no side effect, so evaluating it without the short-circuit changes nothing in the game. A local overGap flag, captured by the lambda, marks that the runner is over the current gap. The first tap of a gap adds the runner's z to Jumps, every tap raises Taps, and seeing ground ahead again clears the flag.

The flag has to be cleared when ground reappears, not when the runner rises. In mid-jump over a gap the runner is above 0.6, so no tap happens, but gapAhead is still true. Clearing on height would count the same gap twice if the runner sank below 0.6 before reaching the far side. Take a runner low over a gap at z 10 whose tap lifts it at once. It gives Jumps [10] and Taps 1, and the landing clears the flag. If the first tap does not lift it and it is still low the next frame, a second tap follows exactly as today. That gives Taps 2 while Jumps keeps one entry, and that difference is what a test would want to see.

I thought about making the autopilot smarter, for example scaling the 0.3 look-ahead with the runner's speed. That would shift the frame on which taps happen and could break runs that work now. The record is purely additive. I also thought about changing RunUntil to return a richer result, but callers use its bool directly in Assert.True, so the signature stays.

For readable failures I add a Report that puts the record into words. It gives the elapsed seconds, the GameManager's state if a GameManager exists in the scene, the runner's z if a Player exists, and how many gaps were jumped with how many taps. The menu scene has no runner, so both lookups go through Find and are skipped when it returns null, instead of going through Gm and Player, which would throw. On top of that come Expect and ExpectJumpingGaps. Each takes a short description of what is awaited, runs the matching helper, and calls xUnit's Assert.True with a message such as "Expected shield lost within 15s; after …". The old helpers keep returning bool, so existing assertions compile and behave the same.

Edge cases: Jumps is a readonly field holding a list that callers can read and also change, and that RunJumpingGaps and Load clear. A plain RunUntil updates Elapsed but leaves the jump record of an earlier gap run alone, and the report then still describes that run's jumps. I can live with that, because Load starts every test from zero. StartRun keeps its Assert.Equal on the Playing state. It also goes through Load, so its record starts empty. The one new import is System.Collections.Generic, for the list.

Tests worth adding on top of this would check a few things. A gap run in the world scene should leave Jumps.Count at least as large as the gaps passed, with increasing z values. Taps should never be smaller than Jumps.Count. An Expect that cannot be met in the menu should fail with a message that names the elapsed time but no runner position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,12 +14,30 @@
 static class Play
 {
     /// <summary>
+    /// Seconds of game time the last run stepped, counted in frames.
+    /// </summary>
+    public static float Elapsed { get; private set; }
+
+    /// <summary>
+    /// Where the last gap-jumping run jumped: the runner's z at the first tap for each gap.
+    /// </summary>
+    public static readonly List<float> Jumps = new List<float>();
+
+    /// <summary>
+    /// Taps the last gap-jumping run made, counting those repeated over the same gap.
+    /// </summary>
+    public static int Taps { get; private set; }
+
+    /// <summary>
     /// A fresh start of the program at the scene; with firstLaunch false, the defaults are saved
-    /// already and these values over them.
+    /// already and these values over them. The record of the last run starts empty.
     /// </summary>
     public static void Load(string scene, bool firstLaunch = false, params (string key, int value)[] saved)
     {
         Engine.Reset();
+        Elapsed = 0;
+        Jumps.Clear();
+        Taps = 0;
         UnityEngine.Random.InitState(1);
         Scenes.Register();
         if (!firstLaunch) PrefsController.LoadPreset();
@@ -41,25 +60,56 @@
 
     public static bool RunUntil(Func<bool> done, float maxSeconds = 15)
     {
+        Elapsed = 0;
         for (int frame = 0; frame < maxSeconds / Engine.FrameStep; frame++)
         {
             if (done()) return true;
             Engine.Frame();
+            Elapsed = (float)((frame + 1) * Engine.FrameStep);
         }
         return done();
     }
 
     /// <summary>
-    /// Runs as a player who jumps each gap where the ground ends just ahead of the runner.
+    /// Runs until done and fails, with the report of the run, if that takes longer than maxSeconds.
+    /// </summary>
+    public static void Expect(string what, Func<bool> done, float maxSeconds = 15)
+    {
+        Assert.True(RunUntil(done, maxSeconds), $"Expected {what} within {maxSeconds}s; {Report()}");
+    }
+
+    /// <summary>
+    /// Runs as a player who jumps each gap where the ground ends just ahead of the runner,
+    /// keeping where it jumped and how many taps it took.
     /// </summary>
     public static bool RunJumpingGaps(Func<bool> done, float maxSeconds)
     {
+        Jumps.Clear();
+        Taps = 0;
+        bool overGap = false;
         return RunUntil(() =>
         {
             Vector3 ahead = Player.transform.position + Vector3.forward * 0.3f;
-            if (ahead.y < 0.6f && !Physics.Raycast(ahead, Vector3.down, out RaycastHit hit, 1, 1 << Scenes.GroundLayer)) Engine.Tap(540, 960);
+            bool gapAhead = !Physics.Raycast(ahead, Vector3.down, out RaycastHit hit, 1, 1 << Scenes.GroundLayer);
+            if (ahead.y < 0.6f && gapAhead)
+            {
+                if (!overGap) Jumps.Add(Player.transform.position.z);
+                overGap = true;
+                Taps++;
+                Engine.Tap(540, 960);
+            }
+            else if (!gapAhead) overGap = false;
             return done();
         }, maxSeconds);
+    }
+
+    /// <summary>
+    /// Runs jumping gaps until done and fails, with the report of the run, if that takes longer
+    /// than maxSeconds.
+    /// </summary>
+    public static void ExpectJumpingGaps(string what, Func<bool> done, float maxSeconds)
+    {
+        Assert.True(RunJumpingGaps(done, maxSeconds), $"Expected {what} within {maxSeconds}s; {Report()}");
     }
 
     public static void Tap(float x = 540, float y = 960)
@@ -106,4 +156,18 @@
     {
         return Find(name).GetComponent<UnityEngine.UI.Text>().text;
     }
+
+    /// <summary>
+    /// Where the last run stands: the time it took, the game's state, the runner's place and
+    /// the jumps made.
+    /// </summary>
+    public static string Report()
+    {
+        string report = $"after {Elapsed:0.00}s";
+        GameObject manager = Find("GameManager");
+        if (manager != null) report += $", state {manager.GetComponent<GameManager>().state}";
+        GameObject player = Find("Player");
+        if (player != null) report += $", runner at z {player.transform.position.z:0.00}";
+        return report + $", {Jumps.Count} gaps jumped with {Taps} taps";
+    }
 }
